Cancel in the special-effect debug window does not really cancel. Every value accepted in a picker or number input goes straight into the record the caller handed over, so someone who changes the effect or turn count and then backs out has still changed it. That makes it unsafe to try values during a battle. Accepted values should show in the window's labels but reach the caller's record only when Decide is pressed. Cancel must leave the record as it was. Decide must keep working as it does today, with or without a receiver.

The window works directly on the public specialEffect field. Its own comment says it is edited in place by every accepted input, and the branches bear that out: the effect branch assigns specialEffect.effect as soon as the picker reports isDecide, and the turn, param1 and param2 branches do the same with inputNum.nNum. Nothing separates a value the user is trying out from a value the user has confirmed for the whole window.

That would be harmless if the record belonged to the window, but it usually does not. BattleMain assigns its own specialEffect to the window's field and sets itself as the receiver. SpecialEffectData is probably a class, in which case both sides hold the same object and each accepted dialog changes the battle's data at once. Even if it were a value type, the window's public field would still end up holding values the user had backed out of.

The cause, then, is that Cancel is defined only as not sending the message. The header comment puts it exactly so: Cancel closes without sending anything. By that moment the values have already been written, so withholding the message undoes nothing. The cure has to change where accepted values are kept, not what Cancel does on its way out.

Take a record with turnRemain 3 and param1 50. The user opens the turn input, enters 10, accepts it, and then presses Cancel. Today the turn branch has already run specialEffect.turnRemain = inputNum.nNum, so the record leaves the window holding 10. Under the new lines the 10 goes into a private draft, the label reads 10 while the window is open, and the record still holds 3 after Cancel.

Now take the same record with Decide instead. Today the record holds 10 and 50 when the message goes out. With the draft, the Decide branch first writes all four values back, so the record again holds 10 and 50 by the time SendMessage passes it along. The receiver gets the same object with the same contents as before; the only difference is that the 10 arrives at Decide rather than when the number dialog closes.

The obvious alternative is to keep editing in place, remember the starting values and put them back on Cancel. I prefer not to. A battle that reads the record while the window is open would still see half-finished combinations, such as a new effect with the old parameters. It would also depend on every way of closing the window running the restore. With a draft, any exit other than Decide is safe by default.

Another option is to replace specialEffect with a copy at start and send the copy on Decide. That would protect the caller's object, but it changes which object the receiver gets. A caller that holds on to its record and ignores the message's argument would stop seeing the result. Writing the confirmed values back into the same record keeps that identity, which matters because BattleMain shares its record with the window.

For the draft I use a second SpecialEffectData, created the same way the public field already is. That keeps the member types identical without my having to restate them. I copy the four members one at a time in both directions instead of assigning the whole object, since a plain assignment of a class would only share the reference again and bring the problem straight back. Writing back member by member also leaves alone anything else the record may carry.

The draft has to be filled before the first label refresh. OnStart calls base.OnStart and then UpdateInfo, so loading belongs between the two. The labels then open on the caller's values just as they do now. If the copy were forgotten, the window would open on a blank record and Decide would overwrite real data with it, so this step deserves as much care as the write-back.

Everything that reads the record during editing must move to the draft too. UpdateInfo has to print the draft, or accepted values would seem to be lost. The number inputs must start from the draft as well: after accepting 10 for the turn count, opening that input again should offer 10, not the 3 still in the record. The limits of 0 to 100 for turns and plus or minus 999999999 for the parameters stay as they are.

The write-back goes at the top of the Decide branch, ahead of the receiver check. Placing it inside that check would be a regression: with objReciever null, a caller that opens the window and reads its record afterwards gets the values today, and it must still get them. Writing before SendMessage matters equally, because a receiver that acts on the record at once would otherwise work with the old numbers.

One timing assumption comes with this. The draft is taken once, at OnStart, so a caller that swapped in another record later would have the earlier values written over it on Decide. The header already describes filling specialEffect before OnStart, and BattleMain sets the field right after fetching the component, which is probably before the window starts. I would confirm that order, but I see no reason to support a late swap, since today's labels would not follow it either.

A test should open the window on a known record, accept a new value in each of the four dialogs, and check that the labels change while the record does not. Cancel should then leave all four values as they started, and Decide should store all four before the message arrives, on the same object the caller supplied. It should repeat Decide with no receiver, and also cancel a single dialog to confirm that the draft keeps its previous value. The comments on the field, the receiver and the dispatch method need to describe the new rule, since they now say something else.

@@ -1,9 +1,10 @@
 /*
  * Debug window for editing one battle special-effect record. Each button press opens a blocking
- * picker or number input as a coroutine, writes the chosen value into specialEffect and refreshes
- * the four labels. The caller may fill specialEffect before OnStart, so the labels first show
- * those values. Decide passes the record to objReciever by SendMessage and then closes, while
- * Cancel closes without sending anything.
+ * picker or number input as a coroutine, puts the chosen value into a private draft and refreshes
+ * the four labels from it. The caller may fill specialEffect before OnStart, so the draft and the
+ * labels start from those values. Decide writes the draft into specialEffect, passes that record
+ * to objReciever by SendMessage and then closes, while Cancel closes without sending anything and
+ * leaves specialEffect as the caller gave it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class DebugBattleSpecialEffect : KTUIWindowBase
 {
     /// <summary>
-    /// Optional target for the OnSelectSpecialEffect message; when it is null, Decide just closes
-    /// the window.
+    /// Optional target for the OnSelectSpecialEffect message; when it is null, Decide stores the
+    /// edited values in specialEffect and closes the window without sending anything.
     /// </summary>
     public GameObject objReciever = null;
 
@@ -27,31 +28,64 @@
     private GameObject objParam2;
 
     /// <summary>
-    /// Edited in place by every accepted input and passed as it stands to the receiver on Decide.
+    /// The record being edited. The window reads it at OnStart and writes the four edited values
+    /// back only on Decide, just before passing it to the receiver.
     /// </summary>
     public BattleActorData.SpecialEffectData specialEffect = new BattleActorData.SpecialEffectData();
+
+    /// <summary>
+    /// Values shown in the labels and changed by accepted inputs. It is a separate record because
+    /// the caller may still be using specialEffect, which must not change before Decide.
+    /// </summary>
+    private BattleActorData.SpecialEffectData draft = new BattleActorData.SpecialEffectData();
 
     protected override void OnStart()
     {
         base.OnStart();
+        LoadDraft();
         UpdateInfo();
     }
 
     /// <summary>
-    /// Rewrites all four labels from specialEffect; each branch calls it after an accepted edit so
+    /// Copies the caller's values into the draft. The members are copied one by one, because
+    /// assigning the whole record could make both fields refer to the same object.
+    /// </summary>
+    private void LoadDraft()
+    {
+        draft.effect = specialEffect.effect;
+        draft.turnRemain = specialEffect.turnRemain;
+        draft.param1 = specialEffect.param1;
+        draft.param2 = specialEffect.param2;
+    }
+
+    /// <summary>
+    /// Writes the draft back into the caller's record, which stays the same object so that a
+    /// caller holding on to it sees the decided values.
+    /// </summary>
+    private void ApplyDraft()
+    {
+        specialEffect.effect = draft.effect;
+        specialEffect.turnRemain = draft.turnRemain;
+        specialEffect.param1 = draft.param1;
+        specialEffect.param2 = draft.param2;
+    }
+
+    /// <summary>
+    /// Rewrites all four labels from the draft; each branch calls it after an accepted edit so
     /// the display follows the data.
     /// </summary>
     private void UpdateInfo()
     {
-        objEffectName.ChangeText(specialEffect.effect.ToString());
-        objTurnRemain.ChangeText(specialEffect.turnRemain.ToString());
-        objParam1.ChangeText(specialEffect.param1.ToString());
-        objParam2.ChangeText(specialEffect.param2.ToString());
+        objEffectName.ChangeText(draft.effect.ToString());
+        objTurnRemain.ChangeText(draft.turnRemain.ToString());
+        objParam1.ChangeText(draft.param1.ToString());
+        objParam2.ChangeText(draft.param2.ToString());
     }
 
     /// <summary>
     /// Dispatches on the button name. Each edit branch yields until its dialog closes and changes
-    /// specialEffect only when isDecide is true, so cancelling a dialog leaves the value untouched.
+    /// the draft only when isDecide is true, so cancelling a dialog leaves the value untouched.
+    /// specialEffect itself is written only by the Decide branch.
     /// </summary>
     public IEnumerator OnPushButton(string name)
     {
@@ -68,19 +102,19 @@
 
             if (select.isDecide)
             {
-                specialEffect.effect = (BattleActorData.SpecialEffect)select.nSelectedID;
+                draft.effect = (BattleActorData.SpecialEffect)select.nSelectedID;
                 UpdateInfo();
             }
         }
         else if (name == "Param_Turn")
         {
             KTUIInputNumDetail.Blocked inputNum = new KTUIInputNumDetail.Blocked();
-            // The turn count is limited to 0..100, and the dialog starts at the current value.
-            yield return StartCoroutine(inputNum.InputNum(0, 100, specialEffect.turnRemain));
+            // The turn count is limited to 0..100, and the dialog starts at the draft value.
+            yield return StartCoroutine(inputNum.InputNum(0, 100, draft.turnRemain));
 
             if (inputNum.isDecide == true)
             {
-                specialEffect.turnRemain = inputNum.nNum;
+                draft.turnRemain = inputNum.nNum;
                 UpdateInfo();
             }
         }
@@ -89,27 +123,30 @@
             KTUIInputNumDetail.Blocked inputNum = new KTUIInputNumDetail.Blocked();
             // Both params accept any value from -999999999 to 999999999, a range that fits in an
             // int.
-            yield return StartCoroutine(inputNum.InputNum(-999999999, 999999999, specialEffect.param1));
+            yield return StartCoroutine(inputNum.InputNum(-999999999, 999999999, draft.param1));
 
             if (inputNum.isDecide == true)
             {
-                specialEffect.param1 = inputNum.nNum;
+                draft.param1 = inputNum.nNum;
                 UpdateInfo();
             }
         }
         else if (name == "Param_Param2")
         {
             KTUIInputNumDetail.Blocked inputNum = new KTUIInputNumDetail.Blocked();
-            yield return StartCoroutine(inputNum.InputNum(-999999999, 999999999, specialEffect.param2));
+            yield return StartCoroutine(inputNum.InputNum(-999999999, 999999999, draft.param2));
 
             if (inputNum.isDecide == true)
             {
-                specialEffect.param2 = inputNum.nNum;
+                draft.param2 = inputNum.nNum;
                 UpdateInfo();
             }
         }
         else if (name == "Decide")
         {
+            // Store the values even without a receiver, since the caller may read its own record.
+            ApplyDraft();
+
             if (objReciever != null)
             {
                 objReciever.SendMessage("OnSelectSpecialEffect", specialEffect, SendMessageOptions.DontRequireReceiver);
